In the level-up and star-up screens, tapping a material slot immediately takes that card out of the selection, and the slot offers nothing else. A player who wants to check what a chosen card is before spending it can only remove it. Holding a finger on a filled material slot should open that card's details, and letting go afterwards must not remove the card. A short tap should still remove it exactly as it does now. Empty slots and slots on every other screen should react to touches as they do today.

A slot reacts to touch in one way only: OnClick looks at m_ItemType and picks a branch. For CardLevel the branch asks the level-up window to cancel the material by the card's Guid, and CardStar does the same for the star-up window. There is no second gesture, so the only thing a player can do to a chosen material is throw it out. The own-guild branch, by contrast, opens CardDynamicInfoWindow for its card, so the slot already knows how to show details; the material types just have no route to it.

I know that CardLevelWindow fills eight such slots and CardStarWindow five, each through Init with its own item type. That makes this component the right home for the gesture: both windows get it without touching their code, and the slot already holds the two facts needed, which card it shows and which screen it serves.

The obvious alternative is to make a tap open details and move removal somewhere else. That changes what players do today and needs a new control in both windows, so I reject it. Holding leaves the tap alone. A double tap is no better, because the first tap already removes the card.

OnClick looks like a message from the UI library, and OnPress with a bool is its companion for finger down and finger up. On a press I start a timer with Invoke, the mechanism this class already relies on for the UP effect, and on a release I cancel it. Half a second is my choice of threshold: long enough that a normal tap ends first, short enough not to feel stuck. It sits in one constant so it is easy to tune.

The delicate part is the release after a successful hold. The library probably still sends a click when the finger lifts over the same slot, and that click would run the cancel branch and remove the very card the player is reading about. So the timer callback raises m_IsLongPressShown, and OnClick returns early when it finds the flag, lowering it as it goes. The release handler must not clear the flag, since the click probably arrives after the release message. The next press clears it, which covers a hold whose release produced no click at all.

Take a CardLevel slot holding a card, pressed for 0.2 seconds. Under the present code the click reaches the CardLevel branch and the window is asked to cancel the material. With the hold in place, the press schedules the callback for 0.5 seconds, the release at 0.2 cancels it, the flag is still false, and the click reaches the same branch with the same result.

Now press the same slot for 0.8 seconds. Today a click on release leads to the same removal, because nothing in OnClick considers duration. With the new behaviour the callback fires at 0.5 seconds, sets the flag and opens the info window for that card; the click at 0.8 seconds sees the flag and stops before any branch, so the material stays selected. The following short tap starts from a cleared flag and removes the card as usual.

A slot can be given another card, or emptied, while a finger rests on it. I therefore remember the card at the moment of the press in m_PressCard, and the callback opens details only if the slot still holds that same object. Otherwise it does nothing and leaves the flag down, so the release counts as an ordinary tap, as it does now. Relying on each Init method to cancel the timer would work too, but then four methods would need to remember it instead of one comparison.

Two other things should end a hold. If the slot is disabled, the timer has to go, so OnDisable cancels it beside the UP effect timer; otherwise details could pop up over a screen the player has left. A drag is also not a hold, so OnDragStart cancels it. That message depends on the library version in use and is worth checking on a device; if it never arrives, the only loss is that a slow drag starting on a material slot may open the details.

I limit the gesture to CardLevel and CardStar with a card present. The press handler returns before starting a timer for any other type, so an empty slot, a card set slot or a GVGCard slot never raises the flag and its clicks pass straight through the new check. GVGCard and CardMelee deliberately have no click handling, and giving them details on a hold would be a separate decision about what those screens should reveal.

For the window call I use the same arguments as the own-guild case, which also shows an owned card outside the card set. The card set case passes a different fourth flag, and a material is not being browsed as part of a collection, so the own-guild form seems the closer fit. How the info window layers over the level-up and star-up windows still has to be checked in the running game, as does whether the slot's collider sits on the same object as this component, since OnPress is delivered there.

Tests should pin down the order of messages. Press, release before the threshold, click: the cancel request goes out and no details open. Press, wait past the threshold, release, click: details open once and no cancel request goes out. The same hold without a click, followed by a short tap, must cancel normally. Swapping the card or disabling the slot during the hold must open nothing, and a hold on a slot of any other type must leave its click unchanged.

@@ -4,6 +4,7 @@
  * (InitNoGet) or a filler slot in a card set (InitInvalidCardSet). Each Init method records the
  * card, the unowned card id, the calling screen's ItemType and the filler flag, and toggles the
  * shared child objects to match. OnClick later reads that same state to decide what a tap does.
+ * Holding a filled material slot (CardLevel or CardStar) opens the card's details; see OnPress.
  * Optional children are null-checked, but m_CardInfo, m_HeadIcon, m_LevelLabel and m_StarSprite
  * are used without checks and must be assigned. The UP marker and a timed UP effect are driven
  * separately by UpdateUpIcon and PlayUpEffect.
@@ -57,6 +58,18 @@
     /// instead of opening card details.
     /// </summary>
     private bool m_IsInvalidCardSet = false;
+    /// <summary>
+    /// Seconds a material slot must be held before the card's details open.
+    /// </summary>
+    private const float LongPressTime = 0.5f;
+    /// <summary>
+    /// The card the slot held when the current press began; null when no hold is being timed.
+    /// </summary>
+    private Card m_PressCard = null; //长按开始时的卡牌
+    /// <summary>
+    /// True once a hold has opened the details. OnClick then skips the click that ends the hold.
+    /// </summary>
+    private bool m_IsLongPressShown = false;
 
     public Card Card
     {
@@ -81,6 +94,7 @@
     void OnDisable()
     {
         CancelInvoke("OnUpEffectOver");
+        CancelLongPress();
     }
 
     //是否有效
@@ -488,6 +502,13 @@
     //单击事件
     public void OnClick()
     {
+        // This click only ends a hold that already opened the details, so it must not also cancel
+        // the material.
+        if (m_IsLongPressShown)
+        {
+            m_IsLongPressShown = false;
+            return;
+        }
         // Taps on dynamic card set slots are ignored.
         if (m_ItemType == ItemType.CardDynamicSet)
         {
@@ -531,7 +552,7 @@
         else if (m_ItemType == ItemType.CardLevel)//卡牌培养
         {
             // In the level-up screen a tap on a material slot asks that window, if it is open, to
-            // cancel the material by the card's Guid.
+            // cancel the material by the card's Guid. Holding the slot opens the details instead.
             if (m_Card == null)
             {
                 return;
@@ -543,7 +564,7 @@
         }
         else if (m_ItemType == ItemType.CardStar)//卡牌升星
         {
-            // Same as the level-up case, but for the star-up window.
+            // Same as the level-up case, holding included, but for the star-up window.
             if (m_Card == null)
             {
                 return;
@@ -562,4 +583,56 @@
             CardDynamicInfoWindow.Show(m_Card, null, false, false, false);
         }
     }
+
+    //按下和松开事件
+    void OnPress(bool isPressed)
+    {
+        CancelLongPress();
+        if (!isPressed)
+        {
+            // m_IsLongPressShown stays as it is, because the click of this press may still follow.
+            return;
+        }
+
+        m_IsLongPressShown = false;
+        // Only filled material slots react to a hold.
+        if (m_ItemType != ItemType.CardLevel && m_ItemType != ItemType.CardStar)
+        {
+            return;
+        }
+        if (m_Card == null)
+        {
+            return;
+        }
+        m_PressCard = m_Card;
+        Invoke("OnLongPressTime", LongPressTime);
+    }
+
+    //拖动不算长按
+    void OnDragStart()
+    {
+        CancelLongPress();
+    }
+
+    void CancelLongPress()
+    {
+        CancelInvoke("OnLongPressTime");
+        m_PressCard = null;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke and CancelInvoke, like OnUpEffectOver.
+    /// </summary>
+    void OnLongPressTime()
+    {
+        Card pressCard = m_PressCard;
+        m_PressCard = null;
+        // The slot may have been emptied or given another card during the hold.
+        if (pressCard == null || pressCard != m_Card)
+        {
+            return;
+        }
+        m_IsLongPressShown = true;
+        CardDynamicInfoWindow.Show(pressCard, null, false, false, false);
+    }
 }
